The runner plays exactly one game per start. Checking how the autoplayer and the rules behave over many games means restarting the process each time and gathering the "Winner" lines by hand. I want a command-line option that plays a given number of games back to back in one run. Each game should start from the menu, as a player would, and `--frames` should apply to each game. The run should end with a tally of wins per player. With the option left out, the output and exit codes must stay exactly as they are now. The online pacing must stay correct in the second and later games.

Today `Main` does everything in one straight line. It parses arguments and registers the table scene. For online play it signs in; otherwise it opens the menu. For a league it loads the leagues, then creates the session and loads the table. It runs frames until `Over()` or until `frames` runs out, then runs five more frames and saves `PlayerPrefs`. Last, it prints either "No winner after N frames" with exit code 2, or "Winner: " and a name with exit code 0. There is no point where a second game could start. Getting a larger sample from the autoplayer means starting the process again, and in online mode that also means a fresh sign-in.

The natural shape is to pull the part that belongs to one game out into its own method and call that method in a loop. That part runs from opening the menu to the `PlayerPrefs.Save()`. Sign-in stays outside the loop, because an account signed in once should serve every game of the run. Registering scenes and setting the execution order also stay outside, because they are global setup and not per-game work.

One alternative the code suggests is to keep the loop inline in `Main` and wrap everything from `session.Create` onward in a `for`. I prefer a separate method that returns whether the game was decided. `Main` then reads as setup, then N games, then a summary. The "no winner" path becomes a plain boolean check and avoids a `break` out of nested loops. The method takes the game type, the online flag, the play flag and the frame budget, which is everything the per-game code reads.

The menu step moves into the per-game method. The comment says the game starts at its menu, from which the table is opened, so each game should pass through the menu again. That is also the scene change that most likely tears down the previous table. League setup moves in as well, right after the menu, in the same relative order as today. The comment says the lobby loads the leagues before a league table, so repeating it before every league table matches what the lobby does. It also avoids playing a second league game against stale league state. Online games skip the menu, exactly as the single game does now.

The `Autoplay` instance has to be created once per game. Its `step` counter resets only while the kick panel is hidden, something is in motion or the cue ball is in hand, or when a pull completes, and the table from the previous game is gone. A fresh instance starts at zero, the same way the single game does today.

The pacing for online play needs care. The current line computes `Time.time * 1000 - clock.ElapsedMilliseconds`, with the stopwatch started just before the frame loop. `Time.time` is engine time and probably keeps counting across scene loads. So in a second game it would already hold the whole first game's duration, while the stopwatch restarts at zero. The first frame of game two would then sleep for roughly the length of game one.

The same skew exists today on a smaller scale. Sign-in runs frames through `RealTime` before the stopwatch starts, so if engine time stands at about two seconds when the clock starts, the first table frame sleeps about two seconds. I record `Time.time` when the per-game stopwatch starts and compare only the engine time that has passed since then. The sleep then tracks only this game's frames. For the single-game case this removes that initial catch-up sleep and leaves the steady pacing unchanged.

Reading the winner has an ordering constraint. `Rules.instance.isWinPlayer1` and the player names belong to the table that just finished. The next game's menu load may replace them. So the loop in `Main` reads and prints the winner right after each game returns true, before it starts the next one. It tallies wins in a two-slot array indexed by seat, player one or player two, rather than by name. The two players could share a name, for example in a two-player game on one device.

Output compatibility matters because scripts probably parse it. With `--games` absent, `games` is 1. The loop then prints exactly "Winner: " followed by the name and returns 0, or prints "No winner after " + frames + " frames" and returns 2, just as now. Sign-in failure still returns 1 before any game starts. The game-number prefix and the final "Wins:" line appear only when more than one game is requested.

With `--games 3`, each decided game prints a line like "Game 1 - Winner: A". The run ends with "Wins: A 2, B 1" if the first seat won twice. If any game runs out of frames, the run stops there and prints "No winner after 200000 frames in game 2" (for the default budget) with exit code 2. The tally is not printed in that case. A run that cannot finish a game is a failure to report, not a result to summarise.

Argument parsing follows the `--frames` pattern. `--games` consumes the next argument with `args[++i]`. That matters because the parse loop falls through to `Enum.TryParse`, which would accept a numeric string like "3" as an enum value and silently change the game type. A count below one makes no sense, so I clamp it to at least 1 rather than adding a new error exit code that callers would not expect. The `--frames` budget stays per game, and the usage comment says so.

One assumption needs checking. `Over()` tests `Rules.instance != null` together with the session state. For the second online game there is no menu load in between. So `Rules.instance` is probably still the old one when the next game starts, and the check relies on `session.Create` resetting the state away from `endGame`. The first game already relies on a freshly created session not being in `endGame`, so this is probably safe. Still, it is worth confirming that `session.Create` replaces `session.Instance` rather than keeping it.

A test should pin down three things. First, a run without `--games` produces byte-identical output and exit codes. Second, `--games 2` in ai mode with `--play` prints two prefixed winner lines and one "Wins:" line whose counts add up to 2. Third, in online mode the wall-clock time of the second game is close to its engine time and not inflated by the first game's length. A case with a tiny `--frames` and `--games 3` should report "in game 1" and exit with 2.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Starts the game as the engine would: loads the table scene for the chosen game type and runs
 /// frames until the game ends, printing what the game prints and who won.
-///   dotnet run --project example -- [ai|twoplayers|liga|online] [--play] [--frames N]
+///   dotnet run --project example -- [ai|twoplayers|liga|online] [--play] [--frames N] [--games N]
 /// --play taps and pulls the cue for the player on this device (and both players in twoplayers).
+/// --games plays that many games one after another, each from the menu (--frames is per game), and
+/// ends with the tally of wins.
 /// The server is the setting GAME_SERVER (host:port, default 127.0.0.1:9933); saved data goes to
 /// GAME_DATA_PATH.
 /// </summary>
@@ -19,9 +21,11 @@
         session.eTypeGame type = session.eTypeGame.ai;
         bool play = args.Contains("--play");
         int frames = 200000;
+        int games = 1;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
+            else if (args[i] == "--games") games = Math.Max(1, int.Parse(args[++i]));
             else if (Enum.TryParse(args[i], out session.eTypeGame t)) type = t;
         }
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
@@ -35,6 +39,29 @@
         TableScene.Register();
         bool online = type == session.eTypeGame.online;
         if (online && !SignIn()) return 1;
+
+        // Wins by seat: player 1, player 2.
+        int[] wins = new int[2];
+        for (int g = 1; g <= games; g++)
+        {
+            if (!PlayGame(type, online, play, frames))
+            {
+                Console.WriteLine("No winner after " + frames + " frames" + (games > 1 ? " in game " + g : ""));
+                return 2;
+            }
+            // Read before the next game replaces the table.
+            bool first = Rules.instance.isWinPlayer1;
+            wins[first ? 0 : 1]++;
+            Console.WriteLine((games > 1 ? "Game " + g + " - " : "") + "Winner: " + (first ? Players.Player1.Name : Players.Player2.Name));
+        }
+        if (games > 1)
+            Console.WriteLine("Wins: " + Players.Player1.Name + " " + wins[0] + ", " + Players.Player2.Name + " " + wins[1]);
+        return 0;
+    }
+
+    /// <summary>One game, from the menu to its end; false if it has no winner within the frames.</summary>
+    static bool PlayGame(session.eTypeGame type, bool online, bool play, int frames)
+    {
         // The game starts at its menu, from which the table is opened.
         if (!online) { Engine.LoadScene("Menu"); Engine.Step(); }
 
@@ -44,6 +71,8 @@
         session.Create(0, type, !online);
         Engine.LoadScene(TableScene.Name);
         Autoplay player = new Autoplay();
+        // Engine time goes on across sign-in and earlier games; only this game's share is paced.
+        float start = Time.time;
         Stopwatch clock = Stopwatch.StartNew();
         for (int f = 0; f < frames && !Over(); f++)
         {
@@ -51,20 +80,13 @@
             Engine.Step();
             if (online)
             {
-                int ahead = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
+                int ahead = (int)((Time.time - start) * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
         }
         Engine.Run(5);
         PlayerPrefs.Save();
-
-        if (!Over())
-        {
-            Console.WriteLine("No winner after " + frames + " frames");
-            return 2;
-        }
-        Console.WriteLine("Winner: " + (Rules.instance.isWinPlayer1 ? Players.Player1.Name : Players.Player2.Name));
-        return 0;
+        return Over();
     }
 
     static bool Over() => Rules.instance != null && session.Instance.state == session.eState.endGame;
